When one record in a meter download has a bad date or time, such as a meter whose clock was never set, every reading in that download is thrown away. Users should be able to choose to store the valid readings and drop only the bad ones. Strict rejection should stay the default.

Today uploadDataToDB counts the non-empty decoded lines among the first numRecords entries. It goes ahead only when that count equals numRecords. A record whose month, hour, day or minute fails validation in decoding becomes "", so a single bad record makes the counts differ. The method then returns false and nothing reaches the database, not even readings that decoded cleanly. For someone whose meter logged a few entries before its clock was set, this means the download can never be imported at all.

I want an opt-in per instance, set through a small setter in the style of setUserInfo. I am making it an instance field rather than another static, so it does not leak between users of the class the way uid and meterName do. The default stays false, so the existing caller keeps the strict behaviour. That caller builds an ExtractData, calls setUserInfo and then decipherMeterData. It can simply add one call before decipherMeterData to opt in. Loosening the check for everyone was the other obvious route. I rejected it because it silently changes what "proceed" means for the current import path.

With the option on, the batch proceeds when at least one record decoded. Inside the loop, empty entries are skipped, because checkIfRcrdExists and saveDataPerUserSchedule index into the split fields and would fail on "". The skip is guarded by the option, so the default path runs exactly as before. Decode failures still reject the batch: a failed decode sets numRecords to -1, so nonEmptyStrings stays 0, and both `0 == -1` and `0 > 0` are false. An all-invalid batch also still returns false.

Take three records where the second has a second byte of 0x07, which gives month 0. Its line is "", so nonEmptyStrings is 2 and numRecords is 3. Today the method returns false and stores nothing. With the option on, records one and three are inserted into User_Meter_Data and the schedule tables, and the method returns true if those inserts succeed. A test should pin down four things. With the option off, that batch still yields false and no rows. With it on, exactly two rows appear. An all-invalid batch returns false either way. A truncated input, where numRecords is -1, returns false either way.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// When true, records whose date or time fails validation are left out and the rest of
+        /// the batch is stored. When false, the default, one such record rejects the whole batch.
+        /// </summary>
+        private bool skipInvalidRecords = false;
+
+        public void setSkipInvalidRecords(bool skip)
+        {
+            skipInvalidRecords = skip;
+        }
+
+        /// <summary>
         /// Returns the record count found in the header, or 0 when the text does not start with a
         /// recognised header sequence.
         /// </summary>
@@ -260,12 +271,18 @@
                 }
             }
             i = 0;
-            // A single record that failed validation rejects the whole batch, so nothing is stored
-            // and the method returns false.
-            if (nonEmptyStrings == numRecords)
+            // By default a single record that failed validation rejects the whole batch, so nothing
+            // is stored and the method returns false. With skipInvalidRecords set, the batch goes
+            // ahead as long as at least one record decoded, and the empty entries are skipped.
+            // A failed decode sets numRecords to -1, so nonEmptyStrings stays 0 and is rejected.
+            if (nonEmptyStrings == numRecords || (skipInvalidRecords && nonEmptyStrings > 0))
             {
                 foreach (string rcrd in data)
                 {
+                    if (skipInvalidRecords && String.IsNullOrEmpty(rcrd))
+                    {
+                        continue;
+                    }
                     // checkIfRcrdExists returning true means the row is already stored, and a row
                     // that is already stored counts as a success.
                     if (!checkIfRcrdExists(rcrd))//not inserted yet
